The row of balls on the VIP page only moves in whole steps. Anything a player earns between two balls is dropped, so the row can look the same before and after a purchase. We want an option, set per page in the inspector, that shows the ball currently being filled as partly lit, fainter or stronger according to how full it is, yet never mistaken for a lit or an unlit one. It must be off by default, and pages that leave it off must look exactly as they do today. Reopening or releasing the page must leave no ball faded by mistake.

The ball row turns points into an index: current points divided by the target, times the number of balls, cast to int. The cast throws away everything after the decimal point, and the loop then enables each ball whose position is below that index. A ball is therefore on or off, and nothing on the row says how far along the next one is.

Take 300 of 800 points with fifteen balls. The product is 5.625, the index is 5, and balls 0 to 4 are enabled. At 267 points the product is 5.00625 and at 319 it is 5.98125, and both still give 5. A player can gain 52 points in that span without any change in the row. The value I need is already computed there; it is simply lost in the cast.

So I keep the product in a local called progress, take the index from it by the same cast, and keep the difference as partialFraction. For 300 of 800 that is 0.625. For 400 of 800 with ten balls, the example in the comment, progress is exactly 5 and the fraction is 0, so that comment stays right and no extra ball appears.

The look has to be optional. An existing test expects exactly five enabled balls at 300 of 800 points, and enabling a sixth would change what every current page shows. A public bool that starts out false fits how this class already exposes its widgets as public fields, and lets whoever lays out the page decide. With it off, the loop's results stand as they are and no alpha is touched.

For the visual I use the sprite's alpha. A filled sprite that reveals the ball from the bottom is the other obvious choice, but it means changing the sprite's draw type and fill settings, which depends on how the prefab is set up and would be more to undo. Rounding the index up or to the nearest ball is cheaper still, but it would light a ball that has not been earned and would alter the default result.

Using the bare fraction as alpha has trouble at both ends. At 0.00625 the ball is effectively invisible, and at 0.98125 it passes for a lit one. I therefore map the fraction between two limits, 0.2 and 0.8 by default, both adjustable with a Range of 0 to 1. At 300 of 800 the sixth ball gets 0.2 plus 0.6 times 0.625, which is 0.575. At 267 points it gets 0.20375 and at 319 it gets 0.78875, so the two ends of that span now look different.

The result is multiplied by the alpha the sprite already has, because an artist may have given the balls something other than 1. That makes it essential to put the old value back. If the page refreshed twice at 300 points without restoring, the second pass would read 0.575 as the sprite's own alpha and fade it again to about 0.33. And once the player passes that ball, it would be enabled as earned but still drawn faint.

Only one ball can be partly lit at a time, so I remember that one sprite and its own alpha instead of keeping a list for the whole row. Each update starts by restoring it and then works out the new state. This also covers the option being switched off between two openings: the next refresh restores the faded ball and does not fade another.

Release needs the same step, since it drops the ball list and the next Init collects the balls again. The module does call Release on its view and ShowIn on it, so a release followed by a reopening is a normal path. Restoring also disables the sprite; otherwise a ball that was only partly filled would sit there at full strength after Release. The method returns early when nothing is remembered, so a Release before the first opening, or a second one in a row, stays harmless. Unity's null comparison also covers a sprite that was destroyed in the meantime.

The bounds matter when picking the ball. With 900 of 800 points and ten balls progress is 11.25, so the index is 11 and the fraction 0.25, but there is no ball 11; the check against the count skips it and all ten stay lit. In the else branch the fraction keeps its initial 0, so a target of 0 or -1 never fades anything. A negative points value gives a fraction of 0 or less and is skipped too. The lower bound guards against a product too large for an int, where the cast cannot be trusted.

Two things remain to be aware of. Because the arithmetic is in float, a product that should be whole could in principle land a hair above it and show a ball at the lower limit; that is cosmetic and probably rare. Also, if something else animates the alpha of these same sprites, for instance an opening transition, it would compete with the fade. Such a transition probably works on the page as a whole, but that still has to be checked.

Tests should first pin the default: 300 of 800 with fifteen balls keeps five enabled and every alpha untouched. With the option on, six are enabled and the sixth has 0.575 of its own alpha, within a small tolerance. Refreshing again at the same points must give the same alpha, and moving to 400 points, where progress is 7.5, must leave the sixth ball at its own alpha with the eighth faded to 0.5. Last, an exact boundary, a total above the target and a Release after a fade should each leave no ball faded.

@@ -3,6 +3,10 @@
  * sprites lit in proportion to those points. Init caches the VipModule and its model and collects
  * the balls once. Release clears them so the next Init collects them again, and each ShowIn
  * refreshes from the model.
+ *
+ * With showPartialBall set, the ball after the last lit one is drawn faded, stronger the closer it
+ * is to being full. Only that one ball is ever faded; the next refresh or Release gives it back its
+ * own alpha.
  */
 using System.Collections.Generic;
 using PeldeRia.ConfigData;
@@ -15,12 +19,26 @@
     private VipModel _model;
     private VipModule _ctrl;
 
+    // The ball that is faded right now, or null, and the alpha it had before that.
+    private UISprite _partialSpt;
+    private float _partialOwnAlpha;
+
     public List<UISprite> ballSpts;
 
     public UILabel vipPointsLabel;
     public UISprite vipNextPointsSprite;
     public UILabel vipLevelLabel;
     public UISprite vipSprite;
+
+    // Off: balls are only lit or unlit. On: the ball being filled is shown partly lit as well.
+    public bool showPartialBall = false;
+
+    // Share of its own alpha that the partly lit ball gets when it is almost empty and when it is
+    // almost full. Keep them apart from 0 and 1, so that it looks neither unlit nor lit.
+    [Range(0f, 1f)]
+    public float partialBallMinAlpha = 0.2f;
+    [Range(0f, 1f)]
+    public float partialBallMaxAlpha = 0.8f;
 
     public override void ShowIn(float duration = 0.1f, object arg = null)
     {
@@ -75,6 +93,7 @@
         _ctrl = null;
         _model = null;
 
+        RestorePartialBall();
         ballSpts = null;
     }
 
@@ -102,12 +121,21 @@
 
     private void UpdateBalls()
     {
+        // Put the ball faded last time back first, so that its alpha is never faded twice.
+        RestorePartialBall();
+
         var lightenIndex = 0;
+        var partialFraction = 0f;
         if (_model.NextLevelNeedPoints  > 0)
         {
             // Example: 400 of 800 points with 10 balls gives index 5, and balls 0 to 4 are
             // enabled.
-            lightenIndex = (int)((float)_model.CurrPoints / (float)_model.NextLevelNeedPoints * ballSpts.Count);
+            var progress = (float)_model.CurrPoints / (float)_model.NextLevelNeedPoints * ballSpts.Count;
+            lightenIndex = (int)progress;
+
+            // The part the index drops: 300 of 800 points with 10 balls gives index 3 and a
+            // fraction of 0.75 for ball 3.
+            partialFraction = progress - lightenIndex;
         }
         else
         {
@@ -121,6 +149,33 @@
         {
             ballSpts[j].enabled = j < lightenIndex;
         }
+
+        // A full row has no ball left to fill, so an index outside the list fades nothing.
+        var hasPartialBall = partialFraction > 0f && lightenIndex >= 0 && lightenIndex < ballSpts.Count;
+        if (showPartialBall && hasPartialBall)
+        {
+            FadePartialBall(ballSpts[lightenIndex], partialFraction);
+        }
+    }
+
+    // Shows the ball faded by its fraction and remembers its own alpha for RestorePartialBall.
+    private void FadePartialBall(UISprite spt, float fraction)
+    {
+        _partialSpt = spt;
+        _partialOwnAlpha = spt.alpha;
+
+        spt.alpha = _partialOwnAlpha * Mathf.Lerp(partialBallMinAlpha, partialBallMaxAlpha, fraction);
+        spt.enabled = true;
+    }
+
+    // Gives the faded ball its own alpha back and turns it off, as it is not full yet.
+    private void RestorePartialBall()
+    {
+        if (_partialSpt == null) return;
+
+        _partialSpt.alpha = _partialOwnAlpha;
+        _partialSpt.enabled = false;
+        _partialSpt = null;
     }
 
     public void OnShowPrivilege()
